The four buttons that open Task Manager, Windows settings, date and time settings and firewall settings each repeat the same launch code. They also report a failure only when it happens immediately. If a tool fails later, while it is still starting, nothing reaches the audit log, and the window rule added for that tool stays registered. Please have all four tools launched and their failures handled in one place, so that any failed start is audited with the existing "failed" text and leaves no rule behind. Tool paths, arguments, application names and elevation must stay as they are.

The four tool handlers do the same job with different values. Each one logs the click, opens a `try`, calls `CreateProcessApplication` with `AutoStart = false` and `UseShellExecute = true`, passes `_config`, hands the result to `HandleActivatedApplicationWindows`, and writes a "failed" audit entry in the `catch`. Only the name, the file path, the arguments and the button name in the audit text vary. Any correction to the launch has to be made four times today, and that is how such copies drift apart.

There is also a real gap behind the duplication. `HandleActivatedApplicationWindows` is a `void` method that ends with a bare `app.StartAsync();`, so the object returned by that call is dropped. The `catch` in each handler therefore sees only exceptions thrown before `StartAsync` returns. The comment in the Task Manager handler promises that any exception from creating or starting the process is written to the audit log, and for a start that fails asynchronously this promise does not hold.

The same dropped result affects the window rule. The summary says that the allow rule is added before `StartAsync` and removed when the application exits, and the removal hangs on `app.Exited`. A tool that never starts probably never raises `Exited`, so its rule stays registered. Every further failed click then adds one more rule that nothing takes away. This also applies when `StartAsync` throws directly, because the handler's `catch` only writes the audit entry.

Take a click on the firewall button where the start fails asynchronously with the message "Access is denied". Under the present lines, the audit log holds "BtnShowFirewallSettings clicked" and nothing more from this handler, and the rule stays. Under the new lines, the same click also produces "BtnShowFirewallSettings failed: Access is denied", and the rule is removed before that entry is written.

A successful click should look the same as before. For Task Manager, the application is still named `BtnShowTaskManager_OnClick`, the path is still the expanded form of `%SystemRoot%\system32\taskmgr.exe`, the argument is still `/7`, and the process is still created with `_config`. The rule is still removed from the `Exited` handler, which I leave alone.

I put the shared part into one private method, `LaunchSystemToolAsync`, which takes the button name, the application name, the unexpanded path and optional arguments. The handlers keep their "clicked" audit line and shrink to that line plus one call. Keeping the audit line in the handler leaves the record of the click outside the launch code, so the new method only deals with creating, starting and reporting a failure.

A smaller alternative is to make each of the four handlers `async void` and await the start there. That would close the gap, but it would leave four copies of the creation code and four `catch` blocks to keep in step. Since every one of these blocks has to change anyway, a single method is the better place for the rule that a failed start is always audited.

I pass the application name separately, as `nameof` of the handler, instead of building it from the button name with a suffix. The present code uses `nameof` for this value, so a rename of a handler keeps following through. Deriving one string from the other would save a parameter but would hide that the two values serve different purposes, one as the application's name and the other as the audit text.

The path is expanded inside the new method and not at the call. Today `_environment.Expand` runs inside the `try`, so an exception from it becomes a "failed" entry. If the handlers expanded the path before the call, such an exception would escape from the click handler instead. The `/7` argument also goes through `Expand` today, but it contains no variable, so passing it as a plain string should give the same value. The arguments of the other tools are not expanded today, and I keep it that way.

The firewall handler sets no `Arguments` at all, whereas the shared method always assigns the property and passes `null` when the caller gives nothing. `Arguments` is probably a plain string property whose default is `null`, in which case the two are equivalent. That has to be checked against `CreateProcessStartParameters`. If the default turns out to be something else, the fallback value in the method should match it.

`HandleActivatedApplicationWindows` becomes an `async Task` method that awaits `StartAsync` inside a `try`. Its `catch` removes the rule and rethrows, so the cleanup stays next to the rule it concerns and the audit text stays in the caller. I am relying on `StartAsync` returning a `Task` or another awaitable, which its name and the present summary strongly suggest. An exception from `Path.GetFullPath` also still reaches the audit entry, because it surfaces when the method is awaited.

The order of work on a click does not change. An async method runs synchronously up to its first await that has to wait, so creating the application, adding the rule and calling `StartAsync` still happen within the click. The rest resumes on the dispatcher thread, because the click starts there and I do not opt out of the captured context. The handlers discard the returned task, which is safe because `LaunchSystemToolAsync` catches every exception from creating and starting the tool. The dialog may already be closed when a late failure arrives; `LogAudit` is probably still usable then, but this is worth confirming.

One edge case is an application that raises `Exited` and also fails its start. The rule would then be removed twice. `RemoveRule` probably ignores a rule it no longer holds, but I have to confirm this; if it does not, a small flag around the removal would be needed. The summary of `HandleActivatedApplicationWindows` says that `StartAsync` is not awaited, and this becomes false, so I reword it to name both moments at which the rule is removed.

A test should use an `IApplication` substitute whose `StartAsync` returns a faulted task, and check that the rule passed to `AddRule` is also passed to `RemoveRule` and that exactly one "failed" entry is written with the right button name. A second case should let `StartAsync` throw directly and expect the same result. A third should complete the start normally and check that the rule stays until `Exited` is raised. Finally, each of the four buttons should be checked for its application name, path and arguments, because moving these values into calls is where a slip would most easily go unnoticed.

@@ -451,102 +451,42 @@
     {
         _viewModel.LogAudit("BtnShowTaskManager clicked", null);
 
-        try
-        {
-            // Started with the shared elevated config; any exception from creating or starting the
-            // process is only written to the audit log.
-            var app = _applications.CreateProcessApplication(new CreateProcessStartParameters
-            {
-                Name = nameof(BtnShowTaskManager_OnClick),
-                FilePath = _environment.Expand(@"%SystemRoot%\system32\taskmgr.exe"),
-                Arguments = _environment.Expand(@"/7"),
-                AutoStart = false,
-                UseShellExecute = true
-            }, typeof(AdministrationDialog).FullName, _config);
-
-            HandleActivatedApplicationWindows(app);
-        }
-        catch (Exception ex)
-        {
-            _viewModel.LogAudit($"BtnShowTaskManager failed: {ex.Message}", null);
-        }
+        _ = LaunchSystemToolAsync("BtnShowTaskManager", nameof(BtnShowTaskManager_OnClick),
+            @"%SystemRoot%\system32\taskmgr.exe", "/7");
     }
 
     private void BtnShowWindowsSettings_OnClick(object sender, RoutedEventArgs e)
     {
         _viewModel.LogAudit("BtnShowWindowsSettings clicked", null);
 
-        try
-        {
-            var app = _applications.CreateProcessApplication(new CreateProcessStartParameters
-            {
-                Name = nameof(BtnShowWindowsSettings_OnClick),
-                FilePath = _environment.Expand(@"%SystemRoot%\explorer.exe"),
-                Arguments = "shell:::{ED834ED6-4B5A-4bfe-8F11-A626DCB6A921} -Microsoft.Personalization\\pageSystem",
-                AutoStart = false,
-                UseShellExecute = true
-            }, typeof(AdministrationDialog).FullName, _config);
-
-            HandleActivatedApplicationWindows(app);
-        }
-        catch (Exception ex)
-        {
-            _viewModel.LogAudit($"BtnShowWindowsSettings failed: {ex.Message}", null);
-        }
+        _ = LaunchSystemToolAsync("BtnShowWindowsSettings", nameof(BtnShowWindowsSettings_OnClick),
+            @"%SystemRoot%\explorer.exe",
+            "shell:::{ED834ED6-4B5A-4bfe-8F11-A626DCB6A921} -Microsoft.Personalization\\pageSystem");
     }
 
     private void BtnShowDateTimeSettings_OnClick(object sender, RoutedEventArgs e)
     {
         _viewModel.LogAudit("BtnShowDateTimeSettings clicked", null);
 
-        try
-        {
-            var app = _applications.CreateProcessApplication(new CreateProcessStartParameters
-            {
-                Name = nameof(BtnShowDateTimeSettings_OnClick),
-                FilePath = _environment.Expand(@"control.exe"),
-                Arguments = "timedate.cpl",
-                AutoStart = false,
-                UseShellExecute = true
-            }, typeof(AdministrationDialog).FullName, _config);
-
-            HandleActivatedApplicationWindows(app);
-        }
-        catch (Exception ex)
-        {
-            _viewModel.LogAudit($"BtnShowDateTimeSettings failed: {ex.Message}", null);
-        }
+        _ = LaunchSystemToolAsync("BtnShowDateTimeSettings", nameof(BtnShowDateTimeSettings_OnClick),
+            @"control.exe", "timedate.cpl");
     }
 
     private void BtnShowFirewallSettings_OnClick(object sender, RoutedEventArgs e)
     {
         _viewModel.LogAudit("BtnShowFirewallSettings clicked", null);
 
-        try
-        {
-            var app = _applications.CreateProcessApplication(new CreateProcessStartParameters
-            {
-                Name = nameof(BtnShowFirewallSettings_OnClick),
-                FilePath = _environment.Expand(@"%SystemRoot%\system32\wf.msc"),
-                AutoStart = false,
-                UseShellExecute = true
-            }, typeof(AdministrationDialog).FullName, _config);
-
-            HandleActivatedApplicationWindows(app);
-        }
-        catch (Exception ex)
-        {
-            _viewModel.LogAudit($"BtnShowFirewallSettings failed: {ex.Message}", null);
-        }
+        _ = LaunchSystemToolAsync("BtnShowFirewallSettings", nameof(BtnShowFirewallSettings_OnClick),
+            @"%SystemRoot%\system32\wf.msc");
     }
 
     /// <summary>
     /// Path.GetFullPath turns the configured file path into an absolute path for the module filter.
     /// The allow rule gets the highest possible priority and is added before StartAsync, so the
     /// tool's windows are allowed by the time they appear. It is removed when the application
-    /// exits. StartAsync is not awaited.
-    /// </summary>
-    private void HandleActivatedApplicationWindows(IApplication app)
+    /// exits, or at once when StartAsync fails; that failure is then passed on to the caller.
+    /// </summary>
+    private async Task HandleActivatedApplicationWindows(IApplication app)
     {
         var fullPath = Path.GetFullPath(app.Config.WatchdogConfig.Process.FilePath);
         var blockRule = new WindowBlockRule
@@ -560,7 +500,44 @@
 
         app.Exited += (_, _, _) => { _windowBlocker.RemoveRule(blockRule); };
 
-        app.StartAsync();
+        try
+        {
+            await app.StartAsync();
+        }
+        catch
+        {
+            // A tool that did not start may never raise Exited, so its rule is removed here.
+            _windowBlocker.RemoveRule(blockRule);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates a system tool with the shared elevated config and starts it. Any exception from
+    /// creating or starting the process, including one raised after StartAsync has returned, is
+    /// only written to the audit log under the button's name.
+    /// </summary>
+    private async Task LaunchSystemToolAsync(string buttonName, string applicationName, string filePath,
+        string arguments = null)
+    {
+        try
+        {
+            var app = _applications.CreateProcessApplication(new CreateProcessStartParameters
+            {
+                Name = applicationName,
+                FilePath = _environment.Expand(filePath),
+                Arguments = arguments,
+                AutoStart = false,
+                UseShellExecute = true
+            }, typeof(AdministrationDialog).FullName, _config);
+
+            await HandleActivatedApplicationWindows(app);
+        }
+        catch (Exception ex)
+        {
+            _viewModel.LogAudit($"{buttonName} failed: {ex.Message}", null);
+        }
     }
 
     /// <summary>
